When a contact's secondary address merely repeats its primary one, the migration still sends both, so the contact ends up with the same postal address twice and someone has to clean it up by hand. Please leave the secondary address out when it says the same thing as the primary. Differences in letter case, in spacing, or in how the street is divided over its two lines should not count. A secondary address that differs in any other way must still come through, and the contact, the primary address and the custom address must stay as they are.

The secondary address block in Page8_ContactAgent has one condition today: FlagOptions.IsEnabled(Include_ContactPostalAddress). Once that option is on, the block starts building a PostalAddressPacket with an id made from SourceId and "Secondary", whatever the row holds. Nothing in the condition looks at the row, so nothing notices that the second address may be the first one typed again. Because the id carries its own suffix, the two copies are distinct records as far as the target is concerned, and I would not expect anything downstream to fold them together.

The need is therefore a comparison made before the secondary packet is built. This agent is the natural place for it, because it has both addresses of the same row in hand as separate fields. Filtering in GetItemsAsync would be wrong: that works on whole rows, and dropping a row would lose the contact along with the repeated address. I also considered comparing the finished packets, but that would rest on how the packet type stores its streets, which I would have to check, whereas the row fields are plain inputs.

I compare four parts: the street, the city, the region and the postal code. The two street lines count as one part, since a street with its suite on line one and the same street with the suite on line two name the same place. City, region and postal code stay separate, so text that has slipped from one field into another does not produce a match by accident. Every part has to agree before the secondary address is held back.

Each part is normalised by splitting on whitespace, dropping empty pieces and joining with single spaces; the comparison then ignores case with an ordinal comparer. That covers padding, double spaces and capitals, which are the harmless differences I want to see through. I deliberately go no further. "St." and "Street" stay different, and so do a short and an extended postal code. Guessing at abbreviations risks discarding a real address, and a surviving duplicate is a much smaller harm than a lost one.

Take a contact whose primary address is "12 Mill Road" and "Suite 4" in Springfield, IL, 62701, and whose secondary address has "12 MILL ROAD  Suite 4" on line one, nothing on line two, and "springfield " with the same region and code. Under the present condition the option alone decides, so the secondary packet is built. Under the new one both streets reduce to the same words apart from case, the other three parts match as well, SecondaryRepeatsPrimary returns true, and the block is skipped.

Change only the secondary postal code to 62702 and the outcome differs. The first three parts still agree but the fourth does not, so the sequence comparison is false and the secondary packet is built just as it is today. The same holds if the secondary address lacks its region while the primary has one: an empty part does not equal "IL", and I would rather keep that incomplete address than decide that the gap means nothing.

Two blank addresses need a decision, because all four empty parts would match. I do not call that a repeat: the check first requires at least one secondary part with text in it. A row with no addresses therefore follows the same path as now, and whatever the packet construction does with blank input remains its own business. If the primary is blank and the secondary is filled, the parts differ and the secondary comes through. A missing field counts as an empty one, so null and whitespace behave alike in the comparison.

The custom address stays out of this. The comment above it says it comes from a single all-lines field, so there are no separate parts to set against the others, and matching free text would need parsing rules that nobody has asked for. It also keeps display order 3 when the secondary address is omitted. Closing the gap would alter a value on records that have nothing to do with the duplicate. I say both things in that comment, and the header and the class summary mention the omission, since otherwise they would leave a reader expecting every filled address to arrive.

The helpers take the address fields as strings, which is probably what the row type declares, given that they feed the packet's text properties; the compiler will confirm it. One consequence deserves a check: if a target was already loaded with a repeated secondary address, a later run simply does not send that packet. Whether the old record then goes away depends on the loading side, and I do not try to settle that here.

Tests should pin the exact repeat, the repeat that differs in case, spacing and line division, and a difference in each of the four parts taken singly. They should also cover both addresses blank, where the secondary path must still be entered, and a blank primary with a filled secondary. For the exact repeat it is worth asserting that the contact, the primary and the custom packets still arrive, with the custom one at order 3, so that the omission is shown to affect one packet only.

@@ -3,7 +3,8 @@
  * GetItemsAsync reads the base row stream and may filter it, and ConvertItemAsync then yields the
  * packets built from each row. Contact rows feed two agents: one emits the contact and its address
  * packets, the other links the same contact to its matter. Both apply the same blank-name filter,
- * so every participation link points at a contact the other agent also processes. Practice-area
+ * so every participation link points at a contact the other agent also processes. A contact's
+ * secondary address is left out when it only repeats the primary one. Practice-area
  * rows map one-to-one to practice-area packets.
  */
 using System;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Yields up to four packets per contact: the contact itself, then primary, secondary and
-    /// custom addresses, each group gated by its own include option.
+    /// custom addresses, each group gated by its own include option. A secondary address that
+    /// repeats the primary one is left out.
     /// </summary>
     internal class Page8_ContactAgent : Agent<Page8_Contact, Include_Any>
     {
@@ -101,7 +103,10 @@
                 yield return PostalAddress!;
             }
 
-            if (FlagOptions.IsEnabled(Include_ContactPostalAddress))
+            // A secondary address that says the same as the primary one would only give the
+            // contact a duplicate under a second id.
+            if (FlagOptions.IsEnabled(Include_ContactPostalAddress)
+                && !SecondaryRepeatsPrimary(Input))
             {
                 var PostalAddress = new PostalAddressPacket
                 {
@@ -126,7 +131,8 @@
             }
 
             // The third address comes from a single all-lines field rather than separate parts,
-            // with the label "Custom" and display order 3.
+            // with the label "Custom" and display order 3. It keeps that order when the secondary
+            // address is left out, and it is never compared with the other two.
             if (FlagOptions.IsEnabled(Include_ContactPostalAddress))
             {
                 // Arbitrary data.
@@ -144,6 +150,41 @@
         }
 
         /// <summary>
+        /// True when the secondary address has some text and each of its parts matches the same
+        /// part of the primary address. Letter case and spacing are ignored.
+        /// </summary>
+        private static bool SecondaryRepeatsPrimary(Page8_Contact Input)
+        {
+            // The two street lines form one part, so a street written on one line matches the
+            // same street divided over two.
+            var Primary = new[]
+            {
+                AddressPart(Input.Address1_Line1, Input.Address1_Line2),
+                AddressPart(Input.Address1_City),
+                AddressPart(Input.Address1_Region),
+                AddressPart(Input.Address1_PostalCode),
+            };
+
+            var Secondary = new[]
+            {
+                AddressPart(Input.Address2_Line1, Input.Address2_Line2),
+                AddressPart(Input.Address2_City),
+                AddressPart(Input.Address2_Region),
+                AddressPart(Input.Address2_PostalCode),
+            };
+
+            // Two blank addresses do not count as a repeat.
+            return Secondary.Any(x => x.IsNotBlank())
+                && Secondary.SequenceEqual(Primary, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the words of all values with single spaces; missing values add nothing.
+        /// </summary>
+        private static string AddressPart(params string?[] Values) => string.Join(" ", Values
+            .SelectMany(x => (x ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
+
+        /// <summary>
         /// Rows with a blank FullName are skipped before conversion.
         /// </summary>
         protected override IAsyncEnumerable<Page8_Contact> GetItemsAsync(CancellationToken Token) => base.GetItemsAsync(Token)
